DoUpLoad assumes every read from the file fills its buffer, and it never checks the part-size limit. If the file gets shorter after it is measured, or a read returns fewer bytes than asked, a part is sent padded with zeros under the wrong size. In one truncation case the method can even report success. A zero or negative MaxUpLoadSize fails with an unrelated arithmetic or overflow exception, or quietly returns false. The upload should stop and return false instead of sending a part the file did not fully supply. A non-positive limit should be rejected clearly as an invalid argument.

Today DoUpLoad measures the file once, hashes it, and then copies data into fixed-size buffers. In the multi-part loop each buffer is sized from `filelen` or `MaxUpLoadSize`, and `fr.Read` fills it. The return value `per` is only used afterwards for the `per == 0` check and to advance `skip` and `filelen`. The whole buffer goes to `upload` no matter how much was read, and `upload` reports `data.Length` as the part size and hashes the full array. The single-part branch ignores the result of `fr.Read` altogether. A stream's Read is allowed to return fewer bytes than requested. A file can also be truncated between the measuring and the reading. In both cases zeros that are not in the file get sent.

A concrete case shows how bad this gets. Take a 25,000,000-byte file with a limit of 10,000,000, so `TotalNumber` is 3. Say the file is cut to 15,000,000 bytes after the hash is taken. Part 1 reads fully. Part 2 reads 5,000,000 bytes, but all 10,000,000 buffer bytes are sent as part 2. Then `filelen` is 10,000,000, so part 3 allocates 10,000,000 bytes and reads 0. A buffer of pure zeros is uploaded, the callback reports 完成3/3, and only then does the `per == 0` check break. The method returns true. The server gets three parts whose content does not match the file hash, and the caller is told the upload succeeded. With the new lines, part 2 comes back with 5,000,000 of an expected 10,000,000 bytes. The method logs, sets `flag` to false and leaves the loop before sending anything. The callback has only been called for part 1, and DoUpLoad returns false.

For the read itself I want a small helper that keeps calling Read until the requested count is in the buffer or the stream reports its end, and returns how many bytes arrived. With that, a short count can only mean the file really ended early, not that one Read call happened to return less. I considered sending a trimmed array of just the bytes that were read. That would still upload a file that disagrees with `MD5File` and with the announced `TotalNumber`, so stopping is the honest outcome. Both branches then compare the count with what they expected and give up, with a `BzLog.Info` line in the style of the existing failure messages, before calling `upload`.

The two-armed if/else in the loop only differed in buffer size. I can fold it into one expected length: `filelen` when it is below the limit, otherwise `MaxUpLoadSize`. That keeps today's choice for `filelen == MaxUpLoadSize` exactly. Because a successful part now always has `per` equal to a positive expected length, the old `per == 0` guard can never fire. I drop it along with its comment, since the loop always makes progress. `skip`, `filelen` and `PartNumber` advance as before.

The limit check is the other half. With `MaxUpLoadSize` 0 and a non-empty file, the decimal division in `TotalNumber` throws DivideByZeroException. With a negative limit, `allLength > MaxUpLoadSize` is true, `filelen < MaxUpLoadSize` is false, and `new byte[MaxUpLoadSize]` throws an OverflowException. For an empty file with a negative limit the loop never runs and the method returns false without sending anything. An empty file with limit 0 currently uploads one empty part. I would rather reject every non-positive limit up front with ArgumentOutOfRangeException naming `MaxUpLoadSize`, before the file is even opened. A limit of zero has no sensible meaning for splitting. The production caller passes 8 * 1024 * 1024 and the test passes 1000, so neither is affected.

The empty-file path stays as documented. With a positive limit, `allLength` 0 takes the single-part branch, the helper is asked for 0 bytes and returns 0, and the check passes. One zero-length part numbered 1 of 1 is still sent. A file of exactly the limit still goes to the single-part branch.

The doc comment on DoUpLoad has to say that false also covers a file that yields fewer bytes than measured, and that a non-positive limit throws. The comment about a zero Read stopping an endless loop goes away, because that situation is now caught before any upload.

A test should pin down three things. A multi-part upload of a normal file still sends parts of the expected sizes and reports every part through the callback. A limit of 0 or -1 throws ArgumentOutOfRangeException without contacting the server. A stream that ends before its measured length produces false with no zero-padded part sent. The last one is probably easiest to provoke by truncating the file from the test's fake server handler after the first part arrives, which still has to be checked against how the test server is set up.

@@ -20,11 +20,15 @@
     {
         /// <summary>
         /// Returns the result of the last part attempted, so it is true only when every part sent
-        /// was accepted; the loop stops at the first failure. The callback gets progress text after
-        /// each accepted part, and only in the multi-part path.
+        /// was accepted; the loop stops at the first failure. It is also false, without sending the
+        /// short part, when the file yields fewer bytes than its measured length. The callback gets
+        /// progress text after each accepted part, and only in the multi-part path. A MaxUpLoadSize
+        /// of zero or less throws ArgumentOutOfRangeException.
         /// </summary>
         public static bool DoUpLoad(string FilePath, string FileServiceUrl, string UpLoadFilePath, int MaxUpLoadSize, Action<string> action)
         {
+            if (MaxUpLoadSize <= 0)
+                throw new ArgumentOutOfRangeException("MaxUpLoadSize", "分片大小必须大于0");
             using (FileStream fr = new FileStream(FilePath, FileMode.Open))
             {
                 long allLength = fr.Length;
@@ -51,27 +55,22 @@
                     while (filelen > 0)
                     {
                         fr.Position = skip;    //移动文件流中的当前指针   
-                        per = 0;
-                        if (filelen < MaxUpLoadSize)
+                        int expected = filelen < MaxUpLoadSize ? (int)filelen : MaxUpLoadSize;
+                        byte[] tempData = new byte[expected];
+                        per = ReadFully(fr, tempData, expected);
+                        // A part that comes back short means the file got shorter after it was
+                        // measured; sending the unfilled rest of the buffer would upload zeros.
+                        if (per < expected)
                         {
-                            byte[] tempData = new byte[filelen];
-                            per = fr.Read(tempData, 0, Convert.ToInt32(filelen));
-                            flag = upload(fileName, PartNumber, TotalNumber, tempData, MD5File, UploadId, FileServiceUrl, UpLoadFilePath);
+                            BzLog.Info("文件读取不完整,上传已中止");
+                            flag = false;
+                            break;
                         }
-                        else
-                        {
-                            byte[] tempData = new byte[MaxUpLoadSize];
-                            per = fr.Read(tempData, 0, MaxUpLoadSize);
-                            flag = upload(fileName, PartNumber, TotalNumber, tempData, MD5File, UploadId, FileServiceUrl, UpLoadFilePath);
-                        }
+                        flag = upload(fileName, PartNumber, TotalNumber, tempData, MD5File, UploadId, FileServiceUrl, UpLoadFilePath);
 
                         if (!flag)
                             break;
                         action(String.Format("完成{0}/{1}", PartNumber, TotalNumber));
-                        // A Read that returns 0 means the file ended early; stopping here avoids
-                        // looping forever with skip and filelen unchanged.
-                        if (per == 0)
-                            break;
 
                         skip += per;
                         filelen -= per;
@@ -83,7 +82,12 @@
                 {
                     // An empty file still sends one zero-length part, numbered 1 of 1.
                     byte[] tempData = new byte[(int)allLength];
-                    fr.Read(tempData, 0, (int)allLength);
+                    int read = ReadFully(fr, tempData, (int)allLength);
+                    if (read < allLength)
+                    {
+                        BzLog.Info("文件读取不完整,上传已中止");
+                        return false;
+                    }
                     flag = upload(fileName, 1, 1, tempData, MD5File, UploadId, FileServiceUrl, UpLoadFilePath);
                 }
                 return flag;
@@ -128,6 +132,22 @@
             return false;
         }
         /// <summary>
+        /// Reads until count bytes are in buffer or the stream ends, because a single Read may
+        /// return fewer bytes than asked for. Returns the number of bytes actually read.
+        /// </summary>
+        static int ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int n = stream.Read(buffer, total, count - total);
+                if (n == 0)
+                    break;
+                total += n;
+            }
+            return total;
+        }
+        /// <summary>
         /// Each hash byte becomes two lowercase hex digits, so the result is 32 characters long.
         /// </summary>
         static string GetMD5(byte[] file)
